A sketch point only reports and accepts its position in the space of its owning sketch. Anyone who wants to know where the point sits in the model, or to put it at a model location, has to fetch the sketch and work through the transforms, including the block one, by hand. The wrapper should let callers read and write the position in model space directly. A model location off the plane of a 2D sketch should land on that plane, straight along its normal; a 3D sketch should take it as given. The existing sketch-space position must keep behaving as it does.

The wrapper offers one notion of where a point is. Position reads the raw X, Y and Z, passes them through the block-to-sketch transform if the owning sketch returns a block instance, and hands back the result. The setter inverts that transform before writing the three coordinates. Both directions stop at sketch space, and nothing here goes on to the model.

That matters as soon as two points live in different sketches. Sketch coordinates from two planes cannot be compared, since each is measured from its own origin along its own axes. The relation wrapper already reads Position from two points and the name of each point's sketch, so points from separate sketches probably do meet in practice. A caller who wants a common frame has to go down to the interop objects, which the obsolete marker on Instance is meant to discourage.

The missing piece is small, because the interop sketch carries a model-to-sketch transform, and this class already turns a SolidWorks transform into a Matrix, inverts it and applies it to a Point. Sketch to model is therefore the inverse of that transform applied to Position, and model to sketch is the transform itself, followed by a write to Position. I call the new property ModelPosition, so that it reads as the sibling of the one that exists.

I build it on top of Position and not on the raw coordinates. The block step has to happen in either case, and in the right order: raw to sketch, then sketch to model, with the reverse on the way back. Going through Position gets that order for free and leaves one definition of sketch space. Multiplying the two matrices into one would also be possible, but it would force me to rely on a multiplication order that nothing in this class establishes, whereas two successive Transform calls use only what is already in use here.

An alternative is to change what Position returns. I rule that out, because the relation code reads Position today and would silently get different numbers. A second property is purely additive. Another option is a pair of conversion methods on the sketch wrapper, but then every caller would still have to fetch the sketch and remember which way the transform runs, which is exactly the chore I want to take away.

While I am there, the lookup of the block instance deserves a single home. The getter and the setter both spell out the same two statements: ask the sketch for its block instance count, then feed that count to IGetSketchBlockInstances. The new property leans on both directions agreeing, so I move the lookup into a private GetBlockInstance and let both accessors call it. The rule stays the same: null means the raw coordinates, anything else means its transform applies. The getter then collapses to building the raw point and transforming it if there is an instance.

Take a 2D sketch whose plane lies 0.05 above the model origin with axes parallel to the model's, no block instance, and a point at raw (0.01, 0.02, 0). Position gives (0.01, 0.02, 0) under the present code, and nothing tells the caller about the 0.05. Afterwards Position still gives (0.01, 0.02, 0), and ModelPosition gives (0.01, 0.02, 0.05). If the sketch also returns a block instance whose transform shifts by 0.1 in X, Position gives (0.11, 0.02, 0) before and after, and ModelPosition gives (0.11, 0.02, 0.05).

Writing raises a question that reading does not. A model location is an arbitrary point in space, while a 2D sketch is a plane, so the transformed value may carry a nonzero Z. The Position setter writes Z through as it comes, and what SolidWorks does with such a Z on a planar sketch is not something I want the new property to depend on. For a 2D sketch I therefore set the sketch Z to zero before handing the value to Position, which is the perpendicular projection onto the plane. In the first sketch above, writing (0.03, 0.02, 0.08) becomes (0.03, 0.02, 0.03) in sketch space, then (0.03, 0.02, 0), and reads back as (0.03, 0.02, 0.05).

Throwing for an off-plane value would be the stricter choice. I decide against it because rounding in the transforms leaves tiny Z values even for points meant to lie on the plane, so an exception would need a tolerance that I would have to invent. Projection has no such threshold. It does mean that a caller can write one value and read another, so the documentation on the property has to say so. For a 3D sketch, Is3D returns true and all three coordinates go through untouched.

I leave the Position setter's treatment of Z alone. Projecting there as well might look tidy, but it would alter what existing callers get, and the purpose here is an extra view of the same point, not a new rule for the old one. The three separate coordinate assignments at the end of the setter stay too.

Some comments have to follow. The opening description says the wrapper exposes a position in sketch space, which becomes only half the story. The remark on the raw interop field warns that writes through Instance skip the Position transform; it should now cover both properties. The class summary is a good place to state the two spaces side by side, since picking the wrong one is the likeliest mistake from now on.

One thing still has to be checked against a live session: the frame for a sketch inside a component of an assembly. The transform belongs to the sketch, so the result is probably in the component's own model space and not in that of the assembly. I word the documentation as the model that contains the owning sketch, which fits that reading without promising assembly coordinates.

A test should pin down four things. Position returns the same values as before, with and without a block instance. ModelPosition on an offset or rotated plane matches a hand-computed location, which also catches an inverted transform. Writing back a value just read from ModelPosition leaves the point where it was, within a small tolerance. And an off-plane write lands on the perpendicular foot in a 2D sketch, while a 3D sketch keeps the full value.

@@ -1,9 +1,10 @@
 /*
- * Wraps a SolidWorks sketch point, exposing its persistent ID, its position in sketch space, its
- * owning sketch, selection and its relations. Position maps the raw coordinates through the owning
- * sketch's block-to-sketch transform when the sketch returns a block instance, and inverts that
- * mapping on write. Selection has a bool form and a strict form that turns failure into an
- * exception.
+ * Wraps a SolidWorks sketch point, exposing its persistent ID, its position in sketch space and in
+ * model space, its owning sketch, selection and its relations. Position maps the raw coordinates
+ * through the owning sketch's block-to-sketch transform when the sketch returns a block instance,
+ * and inverts that mapping on write. ModelPosition builds on Position and adds the step between
+ * the owning sketch and the model. Selection has a bool form and a strict form that turns failure
+ * into an exception.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,9 @@
 namespace Zenledex.Core.Wrapper.Sketches
 {
     /// <summary>
-    /// Wrapper class for <see cref="SolidWorks.Interop.sldworks.SketchPoint"/>
+    /// Wrapper class for <see cref="SolidWorks.Interop.sldworks.SketchPoint"/>.
+    /// Coordinates come in two spaces: <see cref="Position"/> is relative to the owning sketch,
+    /// <see cref="ModelPosition"/> is relative to the model that contains that sketch.
     /// </summary>
     public sealed class SketchPoint
         : IWrapper, IHasConverter<SketchPoint>, ISelectable
@@ -31,7 +34,7 @@
         /// <summary>
         /// The converter sets this raw interop point through IWrapper.Data. It is also exposed
         /// through the obsolete Instance property, so writes made through Instance skip the
-        /// Position transform.
+        /// transforms behind Position and ModelPosition.
         /// </summary>
         internal SolidWorks.Interop.sldworks.SketchPoint swSketchPoint;
 
@@ -65,31 +68,47 @@
         public Point Position {
             get
             {
-                // The block instance count is fed to IGetSketchBlockInstances; when that returns
-                // null, Position is the raw X, Y, Z.
-                int count = swSketchPoint.GetSketch().GetSketchBlockInstanceCount();
-                ISketchBlockInstance blockInstance = swSketchPoint.GetSketch().IGetSketchBlockInstances(count);
-
-                if (blockInstance != null)
-                {
-                   Matrix swTransform = MathInterop.ToMatrix(blockInstance.BlockToSketchTransform);
-                   return (new Point(swSketchPoint.X, swSketchPoint.Y, swSketchPoint.Z)).Transform(swTransform);
-                }
-                else
-                {
-                    return new Point(swSketchPoint.X, swSketchPoint.Y, swSketchPoint.Z);
-                }
+                Point raw = new Point(swSketchPoint.X, swSketchPoint.Y, swSketchPoint.Z);
+                ISketchBlockInstance blockInstance = GetBlockInstance();
+                if (blockInstance == null) return raw;
+                return raw.Transform(MathInterop.ToMatrix(blockInstance.BlockToSketchTransform));
             }
             // The setter undoes the getter's block transform, so a value read from Position
             // writes back to the same place.
             set
             {
-                int count = swSketchPoint.GetSketch().GetSketchBlockInstanceCount();
-                ISketchBlockInstance blockInstance = swSketchPoint.GetSketch().IGetSketchBlockInstances(count);
+                ISketchBlockInstance blockInstance = GetBlockInstance();
                 if (blockInstance != null) value = value.Transform(MathInterop.ToMatrix(blockInstance.BlockToSketchTransform).Invert());
                 swSketchPoint.X = value.X;
                 swSketchPoint.Y = value.Y;
                 swSketchPoint.Z = value.Z;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the point in the space of the model that contains the
+        /// owning sketch.
+        /// </summary>
+        /// <remarks>
+        /// A value off the plane of a 2D sketch is projected onto that plane along its normal, so
+        /// it can read back differently. A 3D sketch takes the value as it is.
+        /// </remarks>
+        public Point ModelPosition
+        {
+            // Both directions go through Position, so the block transform is applied as well.
+            get
+            {
+                return Position.Transform(GetModelToSketchMatrix().Invert());
+            }
+            set
+            {
+                Point sketchPosition = value.Transform(GetModelToSketchMatrix());
+
+                // In sketch space the plane of a 2D sketch is Z = 0.
+                if (!swSketchPoint.GetSketch().Is3D())
+                    sketchPosition = new Point(sketchPosition.X, sketchPosition.Y, 0);
+
+                Position = sketchPosition;
             }
         }
 
@@ -120,5 +139,18 @@
             return ((object[])(swSketchPoint.GetRelations() ?? new object[0])).Select(o => SwConverter.Convert<SketchRelation>(o)).ToArray();
         }
 
+        private ISketchBlockInstance GetBlockInstance()
+        {
+            // The block instance count is fed to IGetSketchBlockInstances; when that returns
+            // null, Position is the raw X, Y, Z.
+            var sketch = swSketchPoint.GetSketch();
+            return sketch.IGetSketchBlockInstances(sketch.GetSketchBlockInstanceCount());
+        }
+
+        private Matrix GetModelToSketchMatrix()
+        {
+            return MathInterop.ToMatrix(swSketchPoint.GetSketch().ModelToSketchTransform);
+        }
+
     }
 }
